Sales invoice push accepts any integer as the order id, including zero and negative numbers such as "-5", and any integer as the status id. Such records are sent to the store as a status update for an order that cannot exist, and fail with an unclear remote error instead of a message naming the bad field. Out-of-range values should be rejected locally, with a clear per-field message.

Today CreateEntry checks that OrderId and StatusId can be set, reads both as strings and runs each through Int32.TryParse. Anything that parses goes straight to _client.UpdateOrderStatus(id, statusId). TryParse only cares about format and the int range. So "0", "-5" or "-0" for OrderId and "-3" for StatusId all pass. The record then costs a round trip to the store for an order id that can never be valid. Whatever comes back is probably a not-found or bad-request error from the client. That error reaches the catch block and is logged as "Error processing Sales Invoice record.", but the exception text says nothing useful about which field held the bad value. A bad mapping in the transform therefore shows up as a remote failure rather than a data problem.

The fix belongs in the conversion step, next to the parse checks that already exist. After a successful parse I reject an order id of zero or less with "'OrderId' field must be a positive integer.", and a negative status id with "'StatusId' field must not be negative.". I leave a status id of zero alone, because I cannot be sure zero is not a real status, while a negative status is clearly meaningless. I also flatten the nested if/else into early throws, so each check sits beside its message and the call to UpdateOrderStatus and OnUpdate ends the try block. I prefer this to asking the client to validate, because CreateEntry already owns the field-level messages, and the catch block's error-action handling applies to these new exceptions unchanged.

The order of the checks keeps today's behaviour for the existing failures. An unparsable OrderId is still reported before anything about StatusId, and the parse messages keep their exact text. The only new case is that a non-positive OrderId is now reported before StatusId is parsed. So an OrderId of "-1" with a StatusId of "abc" yields the OrderId message, where today it yields the StatusId parse message. OnUpdate is still reported only after UpdateOrderStatus returns, so the comment about that stays true. The comment on the parse rule, and the one on the field constants, now have to mention the sign rules.

Some examples. With OrderId "-5" and StatusId "11", the current code calls UpdateOrderStatus(-5, 11) and reports whatever the remote side answers. The new code throws "'OrderId' field must be a positive integer." without calling the client. With OrderId "120" and StatusId "-2", today UpdateOrderStatus(120, -2) is sent; afterwards the StatusId message is raised locally. With "120" and "11" both versions call UpdateOrderStatus(120, 11) and then OnUpdate.

A test should pin down that OrderId "0" and "-0" are rejected, that "1" is accepted, that StatusId "0" still passes and "-1" does not, and that the client is never called for a rejected record. It should also check that with Discard the exception is rethrown, while with Skip or Resave the error is logged and processing continues.

@@ -12,6 +12,7 @@
     {
         /// <summary>
         /// Names of the transaction fields CreateEntry reads. Both are required for every record.
+        /// OrderId must be a positive integer; StatusId must be an integer of zero or more.
         /// </summary>
         private const string ENTITY_ID_FIELD = "OrderId";
         private const string STATUS_ID_FIELD = "StatusId";
@@ -52,22 +53,23 @@
                 // Sets field and perform conversions
                 int id;
                 // Only whole numbers in int range parse. "12.0" or a value above 2147483647 fails
-                // with the message below.
-                if (Int32.TryParse(idStr, out id))
-                {
-                    int statusId;
-                    if (Int32.TryParse(statusStr, out statusId))
-                    {
-                        _client.UpdateOrderStatus(id, statusId);
-                        // OnUpdate is reported only after UpdateOrderStatus returns without
-                        // throwing.
-                        _importHelper.AuditController.OnUpdate(_transformId, transaction);
-                    }
-                    else
-                        throw new Exception(string.Format("Unable to parse '{0}' field to integer.", STATUS_ID_FIELD));
-                }
-                else
+                // with the message below. A parsed order id of zero or less, or a negative status
+                // id, is rejected before the client is called.
+                if (!Int32.TryParse(idStr, out id))
                     throw new Exception(string.Format("Unable to parse '{0}' field to integer.", ENTITY_ID_FIELD));
+                if (id <= 0)
+                    throw new Exception(string.Format("'{0}' field must be a positive integer.", ENTITY_ID_FIELD));
+
+                int statusId;
+                if (!Int32.TryParse(statusStr, out statusId))
+                    throw new Exception(string.Format("Unable to parse '{0}' field to integer.", STATUS_ID_FIELD));
+                if (statusId < 0)
+                    throw new Exception(string.Format("'{0}' field must not be negative.", STATUS_ID_FIELD));
+
+                _client.UpdateOrderStatus(id, statusId);
+                // OnUpdate is reported only after UpdateOrderStatus returns without
+                // throwing.
+                _importHelper.AuditController.OnUpdate(_transformId, transaction);
             }
             catch (Exception ex)
             {
